When the profile header cannot be built, the failure is hard to trace and leaves damage behind. If a clip the header depends on is missing from its artwork, the lookup goes unchecked and the error surfaces later without naming the clip. By then the half-built header is already listening to user-data updates and clock ticks, and nobody holds a reference with which to destroy it.

A missing required clip should fail at once with an error that names it. A failed construction, whatever its cause, should leave no listener behind. The shadow stays optional, and a complete asset should look and behave as before.

The constructor begins by attaching OnUserDataUpdated and OnTick to two singletons, and only afterwards calls AddChildren, Update and Layout. Everything that can go wrong while the header is being put together therefore goes wrong after the instance has been handed to UserManager and APIClock. If any of the three calls throws, both event lists keep a delegate to an object that never finished construction.

Nobody can clean that up. MainTabBarController assigns the result of new ProfileHeaderView() to its field and calls Destroy through that field, but when the constructor throws, the assignment never happens. The removal in Destroy is out of reach, so the half-built header stays alive as long as the singletons do, and each tick or user-data update calls into it again. Those calls probably throw too, which buries the first error under later ones.

The second weakness is what that first error says. AddChildren stores the result of AsMovieClip for exp_mc, stamina_mc, exp_max and exp_ato without looking at it, and passes the one for recoveryRestTime_mc straight into a RestTimeView. I expect AsMovieClip to return null when the child is absent; that is worth confirming, though if it throws instead, the new check is merely idle. With null, the fault shows up only when something later touches the field, most likely in Update, as a plain NullReferenceException. That says nothing about which clip the artwork lacks, and a renamed clip in the SWF is the likeliest way for this to break.

For the listeners, I move the two subscriptions to the end of the constructor, after Layout. The alternative is a try/catch around the build that unsubscribes and rethrows, but that repeats the removal code and has to be kept in step with it. Subscribing last needs no cleanup, and it covers every cause of failure, not just missing clips. AddChildren still precedes Update, so the ordering rule in the existing comment holds. The first fill comes from the direct Update call and not from an event, so the later subscription costs nothing, unless building the header itself raises one of these events, which I consider unlikely.

For the message, I route the five lookups through a small RequireMovieClip helper that throws InvalidOperationException with the clip name. Skipping a missing clip quietly would be the wrong answer here: a header without its experience bar or countdown is a broken asset, and hiding that only delays finding it. The shadow is different. I believe HiddenShadow already copes with its absence, so its lookup keeps using AsMovieClip and a comment records the distinction.

Take an asset with no clip called exp_max. Under the present lines, assuming a null lookup, mExpMax_mc becomes null, the rest of AddChildren carries on, a nameless null reference error probably follows from Update, and two handlers stay attached. Under the new lines the lookup itself throws "ProfileHeaderView: the asset has no movie clip named 'exp_max'", before the RestTimeView is created and before either event is touched. With an asset that lacks only shadow_mc, mShadow_mc is null both before and after, and this check does not fire.

The helper stops at the first missing clip, so two missing clips take two rounds to discover. Collecting all the names would save a round but needs a list and a second pass for a case that should be rare, and I prefer the simple form. Callers notice only that a broken asset now raises a different exception type, and earlier. The summary at the top of the file describes the constructor as subscribing first, so it has to be rewritten to match.

A test should remove each of the five required clips in turn and check that the exception message contains that clip's name, then raise a tick and a user-data update and confirm that the failed instance receives neither. It should also build the header from a complete asset and check that both events still reach it, and that an asset without the shadow does not trigger the missing-clip error.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's profile header: name and status, rank, gold, star pieces, experience
- * and stamina with progress bars, and a stamina recovery countdown. The constructor subscribes to
- * user-data updates and clock ticks, builds every child display, fills them once from
- * UserManager.Instance.User, then fits the header to the stage width. A user-data update refreshes
+ * and stamina with progress bars, and a stamina recovery countdown. The constructor builds every
+ * child display, failing with the clip's name if the asset lacks a required one, fills them once
+ * from UserManager.Instance.User, fits the header to the stage width, and only then subscribes to
+ * user-data updates and clock ticks. A user-data update refreshes
  * all values, while a clock tick refreshes only the recovery countdown. AddChildren must run
  * before Update, because Update writes into the fields it creates. Destroy removes both event
  * handlers.
@@ -48,12 +49,6 @@
 
 		public ProfileHeaderView()
 		{
-			// ユーザー情報が更新された時に呼ばれる
-			UserManager.Instance.UpdateUserDataEvent += OnUserDataUpdated;
-			
-			// APIClockからTickが通知される時に呼ばれる
-			APIClock.Instance.TickEvent += OnTick;
-			
 			//MovieClip
 			AddChildren();
 			// Update reads the text fields and views created by AddChildren, so swapping these two
@@ -61,6 +56,15 @@
 			Update();
 			
 			Layout();
+			
+			// Subscribing comes last. If anything above throws, the caller never receives this
+			// instance and cannot call Destroy, so a handler added earlier would stay on the
+			// singletons and keep firing into a half-built header.
+			// ユーザー情報が更新された時に呼ばれる
+			UserManager.Instance.UpdateUserDataEvent += OnUserDataUpdated;
+			
+			// APIClockからTickが通知される時に呼ばれる
+			APIClock.Instance.TickEvent += OnTick;
 		}
 
 		public override void Destroy()
@@ -95,13 +99,14 @@
 			AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_ASSETS, "ProfileHeaderView"));
 
 			mShadow_mc = AsMovieClip(mAsset_mc, "shadow_mc");
-			mExpProgressBar_mc = AsMovieClip(mAsset_mc, "exp_mc");
-			mStaminaProgressBar_mc = AsMovieClip(mAsset_mc, "stamina_mc");
-			mExpMax_mc = AsMovieClip(mAsset_mc, "exp_max");
-			mExpAto_mc = AsMovieClip(mAsset_mc, "exp_ato");
+			// The shadow may be absent, but the header cannot work without any of the clips below.
+			mExpProgressBar_mc = RequireMovieClip("exp_mc");
+			mStaminaProgressBar_mc = RequireMovieClip("stamina_mc");
+			mExpMax_mc = RequireMovieClip("exp_max");
+			mExpAto_mc = RequireMovieClip("exp_ato");
 			// The clip found in the asset is wrapped in a RestTimeView, and the wrapper is added
 			// back to the asset.
-			mRecoveryRestTime_mc = new RestTimeView(AsMovieClip(mAsset_mc, "recoveryRestTime_mc"));
+			mRecoveryRestTime_mc = new RestTimeView(RequireMovieClip("recoveryRestTime_mc"));
 			mAsset_mc.addChild(mRecoveryRestTime_mc);
 			
 			// AddStamina creates the current-stamina text before the max-stamina text, because the
@@ -112,6 +117,20 @@
 			AddStarPiece();
 			AddExp();
 			AddStamina();
+		}
+
+		// 必須のMovieClipを取得する
+		private MovieClip RequireMovieClip(string clipName)
+		{
+			MovieClip clip = AsMovieClip(mAsset_mc, clipName);
+			// Failing here names the missing clip; a stored null would only surface later, as a
+			// null reference that does not say which clip the asset lacks.
+			if (clip == null)
+			{
+				throw new InvalidOperationException(
+					"ProfileHeaderView: the asset has no movie clip named '" + clipName + "'");
+			}
+			return clip;
 		}
 
 		// ユーザ名外枠作成
